When a field that cannot be copied comes with no reason, the command meant to explain it is still offered as available, so the user can trigger it and nothing happens. A reason made up only of spaces is worse: it brings up a blank warning. The command should be available only when there is real text to show, and a blank reason should never produce a snackbar. Reasons with text must appear exactly as today.

ShowNotCopiableReasonCommand is built from a lambda alone, so nothing tells the command whether it has anything to say. The only check sits inside the lambda, where string.IsNullOrEmpty(reason) leads to an early return. By then the command has already been offered and run. Anything bound to it sees an available command and lets the user trigger it, and the user gets no response at all.

The same check is also too narrow. It catches null and the empty string but lets whitespace through, so a reason of three spaces goes straight to CreateWarningSnackbarMessage and a warning with no readable text is shown. Both symptoms come from one question, whether there is a reason worth showing, being asked too late and too loosely. I want to answer it once, in the constructor, and use that answer both for the availability of the command and for the body.

The reason is a constructor argument held only by the closure, so the answer cannot change during the life of the object. That makes a single-value observable enough for the canExecute argument of ReactiveCommand.Create; a subject or a reactive property would suggest a change that never comes. Observable.Return needs System.Reactive.Linq, which belongs to the same reactive library that ReactiveUI builds on. I prefer this to throwing on a missing reason: the constructor deliberately accepts one, and IssueAutoFillEditorViewModelDelegate constructs this behavior, probably sometimes without a reason. The parameters stay as they are, so that construction still compiles.

I keep a guard inside the lambda as well. Availability is something a binding consults before it runs a command, but code that calls Execute directly may still reach the body, and today that is harmless for a null or empty reason. It has to remain harmless, so the body tests the same value and returns quietly.

Two inputs show the difference. With a reason of three spaces, the present check is false, the body carries on and a blank warning is shown; afterwards hasReason is false, the command reports that it cannot execute, and a direct run shows nothing. With "Field is read-only", hasReason is true, the command is available, and the same string reaches CreateWarningSnackbarMessage. I do not trim it, so a reason with text and stray spaces around it is passed on untouched. For null and the empty string the silent return stays, and what changes is that the command now reports itself unavailable. A control bound to it will probably appear disabled in that case, which is the intended signal, though it is worth a look in the view.

The comments need to follow, because both the summary at the top and the remark about the unchecked reason describe only the old behaviour. A test should pin CanExecute as false for null, empty and whitespace reasons and true for ordinary text. It should also run the command directly with a blank reason and verify that Show is never called, then run it with real text and verify that the factory receives exactly that string.

@@ -1,6 +1,7 @@
 /*
- * Wraps a fixed reason string in a command that, when run, shows that reason as a warning snackbar
- * and does nothing if the reason is null or empty.
+ * Wraps a fixed reason string in a command that, when run, shows that reason as a warning snackbar.
+ * The command is unavailable, and shows nothing even if run directly, when the reason is null,
+ * empty or only whitespace.
  */
 using Common.Extension;
 using Presentation.Contract.ErrorTracking;
@@ -8,6 +9,7 @@
 using Presentation.Extension;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill.Field;
 using ReactiveUI;
+using System.Reactive.Linq;
 
 namespace Presentation.Implementation.Presentation.ViewModel.Issue.AddEdit.AutoFill
 {
@@ -15,8 +17,8 @@
     {
         public NotCopiableIssueFieldAutoFillBehavior(IErrorTracker errorTracker, global::ApplicationService.Contract.Message.ISnackbarMessageService snackbarMessageService, ISnackbarMessageConfigurationFactory snackbarMessageConfigurationFactory, string reason)
         {
-            // Only the injected services are asserted; the reason is not checked here, because the
-            // command tolerates a missing reason.
+            // Only the injected services are asserted; a missing reason is legitimate and merely
+            // makes the command unavailable.
             errorTracker.AssertNotNull(nameof(errorTracker));
             snackbarMessageService.AssertNotNull(nameof(snackbarMessageService));
             snackbarMessageConfigurationFactory.AssertNotNull(nameof(snackbarMessageConfigurationFactory));
@@ -25,17 +27,21 @@
             _snackbarMessageService = snackbarMessageService;
             _snackbarMessageConfigurationFactory = snackbarMessageConfigurationFactory;
 
-            // The reason is captured by this closure rather than stored in a field, so it cannot
-            // change after construction.
+            // The reason is captured by the closure below rather than stored in a field, so it
+            // cannot change after construction. Whether there is anything to explain is therefore
+            // settled once, here.
+            var hasReason = !string.IsNullOrWhiteSpace(reason);
+
             ShowNotCopiableReasonCommand = ReactiveCommand.Create(() =>
             {
-                // A null or empty reason means there is nothing to explain, so no snackbar is
-                // shown.
-                if (string.IsNullOrEmpty(reason))
+                // Bindings respect the availability of the command, but code may still execute it
+                // directly; without a reason no snackbar is shown then either.
+                if (!hasReason)
                     return;
 
                 _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateWarningSnackbarMessage(reason));
-            })
+            },
+            Observable.Return(hasReason))
             .HandleException(_errorTracker);
         }
 
